A mediator's notification interests are effectively frozen once it is registered with the view. Removal asks the mediator for its list again, so if the list has changed since, the view unsubscribes the wrong names and a removed mediator can keep receiving notifications. Screens whose interests depend on their state cannot adjust without leaving and registering again.

Removal should always undo what registration set up, whatever the list says by then and without asking for it again. A registered mediator should also be able to have its subscriptions brought up to date with its current list, without OnRegister or OnRemove running.

The view subscribes a mediator by calling ListNotificationInterests once and building one Observer for each entry. It keeps nothing about what it subscribed. When the mediator is removed, the view calls ListNotificationInterests a second time and walks the answer to decide what to unsubscribe. The two answers have to agree, and the comment at the top of the class says so: the list must not change while the mediator is registered. Nothing enforces that rule, and nothing signals when it is broken.

The cause is that the view treats the mediator as the keeper of a fact that belongs to the view. What a mediator wants now and what it was subscribed to earlier are separate things, and only the view knows the second. A list that is built on each call, perhaps with an entry that depends on a flag, is a natural thing to write, and it breaks removal without any error.

Take a mediator whose list is "A" mapped to OnA at registration and "B" mapped to OnB by the time it is removed. Under the present lines, registration creates an observer for "A". Removal then gets a list holding only "B" and tries to take an observer off "B", where there is none for this mediator. The observer for "A" survives, while the mediator has already left mediatorMap. A later "A" notification would still run OnA on an object that has had its OnRemove call.

With a record kept by the view, the same sequence ends cleanly. Registration stores "A" with OnA under the mediator's name. Removal finds that record, walks it instead of the list, and takes the observer off "A". It never looks at "B", because nothing was subscribed there. The answer the mediator would give at that moment no longer matters.

The record has to be my own dictionary and not the one the mediator returns. A mediator may well hand out the same dictionary object on each call and alter it in place. If I kept that reference, the record would change along with the list, and the fault would come straight back. So I fill a fresh dictionary entry by entry as each observer is registered.

Once the record exists, bringing a live mediator up to date is a comparison between two dictionaries. Names in the record that are missing from the current list lose their observer, and names in the list that are missing from the record gain one. Registration is the same operation starting from an empty record, so one private method, SynchronizeInterests, serves both. With an empty record its first loop has nothing to do, and its second adds every entry in the order the list yields them, which is what registration does today.

A name can also stay while its handler changes. An Observer is built around the handler it is given, so comparing names alone would leave the old handler in place. I store the handler next to the name and compare the two. Delegates made from the same method on the same target are equal, so a list that is rebuilt on every call does not look like a change. A lambda that captures local variables is usually a new delegate each time, so it gets replaced. That costs a little work but still leaves the right handler subscribed.

As a second example, suppose the record holds "A" with OnA and "B" with OnB, and the current list holds "B" with OnB and "C" with OnC. Today there is no call that acts on that difference, so the mediator keeps hearing "A" and never hears "C". With RefreshMediator, "A" is taken off, "B" is left untouched, and "C" is added. The record then holds "B" and "C", which is also what a later removal undoes.

The simpler alternative is to remove the mediator and register it again. That runs OnRemove and OnRegister, which probably do real setup and teardown for a screen, and it moves every observer of the mediator behind the others. Another option is to treat a second RegisterMediator call with the same object as a request to refresh. That call is a silent no-op for a taken name today, and some code may lean on that, so I want an explicit method instead. It returns false when there is nothing under that name to refresh.

Where the method lives needs a word. The facade obtains the singleton through View.GetInstance and holds it as an IView. I am leaving that interface alone, since any other implementation would have to follow, so code that holds an IView needs a cast to View to ask for a refresh. Subclasses can call it directly. Correct removal needs no cooperation at all, because it sits behind the existing RemoveMediator.

Because mediatorMap is protected and RegisterMediator is virtual, a subclass could fill the map itself and never create a record. For that case removal falls back to asking the mediator for its list, exactly as now. In every other case ListNotificationInterests is no longer called on removal. A mediator that breaks today's rule by adding a name to its list and registering an observer for it by hand was cleaned up through that second call. It now has to use the refresh or remove its own observer.

Removal keeps today's rule of taking the first observer whose notify context is the mediator. I considered storing Observer objects and matching them exactly, but the existing rule keeps removal consistent with code that swaps an observer by hand for the same name and mediator. The limit is that a mediator with an extra hand-made observer for a name it also lists remains ambiguous, as it is now. The refresh also works from the record, so an observer that someone took off by hand is not put back while its handler is unchanged.

Order and failure matter in two places. The record goes into subscriptionMap before the list is requested, so a mediator whose list call throws or returns null can still be removed, and the null case still ends in an exception as it does now. On removal the record goes away before OnRemove runs, so a mediator that registers again from there starts with a new one. Refreshing from inside a notification handler changes the observers of a Signal that may be dispatching. Registering or removing a mediator from a handler does that already, but how Signal copes still has to be checked.

Tests should pin down the "A" then "B" case: after removal, neither name reaches the mediator, and the list has been requested only once. For a refresh they should cover a dropped name, an added name, a changed handler and an unchanged list, and check that OnRegister and OnRemove do not run. One case should return the same dictionary object and mutate it between calls, since that is where a borrowed reference would fail. An unknown name should give false.

@@ -1,8 +1,9 @@
 /*
  * Single registry of mediators by name and of Signals by notification name; it routes each
  * notification to the Signal matching its Name. RegisterMediator subscribes one Observer per entry
- * of the mediator's ListNotificationInterests. RemoveMediator asks for that list again to
- * unsubscribe, so it must not change while the mediator is registered. Only one instance may
+ * of the mediator's ListNotificationInterests and records what it subscribed. RemoveMediator
+ * unsubscribes from that record, so the list may change while the mediator is registered;
+ * RefreshMediator brings the subscriptions in line with the changed list. Only one instance may
  * exist: the constructor throws once instance is set, and GetInstance creates it on the first
  * call.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         protected readonly Dictionary<string, IMediator> mediatorMap;
         protected readonly Dictionary<string, Signal> observerMap;
+        /// <summary>
+        /// Keyed by MediatorName; holds the notification names and handlers each mediator is
+        /// subscribed with. These are the view's own copies, because a mediator may return one
+        /// dictionary every time and change it in place.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Action<INotification>>> subscriptionMap;
         protected static IView instance;
         protected const string Singleton_MSG = "View Singleton already constructed!";
 
@@ -31,6 +38,7 @@
             instance = this;
             mediatorMap = new Dictionary<string, IMediator> ();
             observerMap = new Dictionary<string, Signal> ();
+            subscriptionMap = new Dictionary<string, Dictionary<string, Action<INotification>>> ();
             InitializeView();
         }
 
@@ -41,16 +49,11 @@
             if (!mediatorMap.ContainsKey(mediator.MediatorName))
             {
                 mediatorMap.Add(mediator.MediatorName, mediator);
-                // The interests dictionary must not be null, because Count is read directly.
-                IDictionary<string, Action<INotification>> interests = mediator.ListNotificationInterests();
-                if (interests.Count > 0)
-                {
-                    foreach (KeyValuePair<string, Action<INotification>> item in interests)
-                    {
-                        Observer observer = new Observer(item.Value, mediator);
-                        RegisterObserver(item.Key, observer);
-                    }
-                }
+                // The record is stored before the list is asked for, so a mediator whose list
+                // fails can still be removed.
+                Dictionary<string, Action<INotification>> subscribed = new Dictionary<string, Action<INotification>>();
+                subscriptionMap[mediator.MediatorName] = subscribed;
+                SynchronizeInterests(mediator, subscribed);
                 // Observers exist by this point, so notifications sent from inside OnRegister
                 // already reach this mediator.
                 mediator.OnRegister();
@@ -70,7 +73,14 @@
             {
                 mediator = mediatorMap[mediatorName];
                 mediatorMap.Remove(mediatorName);
-                IDictionary<string, Action<INotification>> interests = mediator.ListNotificationInterests();
+                // The record, not the current list, says what to unsubscribe. Only a subclass that
+                // fills mediatorMap itself leaves no record, and then the list has to serve.
+                Dictionary<string, Action<INotification>> subscribed;
+                IDictionary<string, Action<INotification>> interests =
+                    subscriptionMap.TryGetValue(mediatorName, out subscribed)
+                        ? subscribed
+                        : mediator.ListNotificationInterests();
+                subscriptionMap.Remove(mediatorName);
                 foreach (KeyValuePair<string, Action<INotification>> item in interests)
                 {
                     // Removes the first observer whose notify context is this mediator from each
@@ -82,6 +92,24 @@
                 mediator.OnRemove();
             }
             return mediator;
+        }
+
+        /// <summary>
+        /// Asks a registered mediator for its interests again and subscribes or unsubscribes only
+        /// what differs from before. OnRegister and OnRemove are not called. Returns false when
+        /// RegisterMediator has no mediator on record under that name.
+        /// </summary>
+        public virtual bool RefreshMediator(string mediatorName)
+        {
+            IMediator mediator;
+            Dictionary<string, Action<INotification>> subscribed;
+            if (!mediatorMap.TryGetValue(mediatorName, out mediator)
+                || !subscriptionMap.TryGetValue(mediatorName, out subscribed))
+            {
+                return false;
+            }
+            SynchronizeInterests(mediator, subscribed);
+            return true;
         }
 
         public bool HasMediator(string mediatorName)
@@ -150,6 +178,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the record in subscribed, and the observers behind it, match the mediator's
+        /// current list. An interest with an unchanged handler is left alone, so its observer
+        /// keeps its place in the Signal.
+        /// </summary>
+        private void SynchronizeInterests(IMediator mediator, Dictionary<string, Action<INotification>> subscribed)
+        {
+            // The interests dictionary must not be null, because it is read directly.
+            IDictionary<string, Action<INotification>> interests = mediator.ListNotificationInterests();
+
+            // Names are copied first because the loop removes entries from subscribed.
+            List<string> names = new List<string>(subscribed.Keys);
+            foreach (string name in names)
+            {
+                Action<INotification> handler;
+                // Delegates with the same target and method are equal, so a list that is built
+                // anew on each call does not count as a change.
+                if (!interests.TryGetValue(name, out handler) || handler != subscribed[name])
+                {
+                    RemoveObserver(name, mediator);
+                    subscribed.Remove(name);
+                }
+            }
+
+            // A changed handler was dropped above, so it is subscribed again here like a new name.
+            foreach (KeyValuePair<string, Action<INotification>> item in interests)
+            {
+                if (!subscribed.ContainsKey(item.Key))
+                {
+                    RegisterObserver(item.Key, new Observer(item.Value, mediator));
+                    subscribed.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         protected virtual void InitializeView()
         {
         }
